Random mob selection favours mobs by how many decks they have saved: a mob with three qualifying decks comes up three times as often as a mob with one. Asking for a particular mob has the opposite fault, since it always gives that mob's lowest qualifying deck and the others never appear.

Callers should also be able to draw fairly by mob: every mob equally likely, then any of its qualifying decks equally likely, and the same even choice of deck when the mob is already known. Existing selection calls and the shared entry list must keep behaving as they do now.

The selector keeps one flat list, mobs, in which every qualifying deck is an entry of its own. GetRandomMobDeck draws an index with rng.GenerateInt(mobs.Count) and returns the entry at that index, so the draw is even over decks and uneven over mobs. The comment at the top of the file says so openly: a mob with three such decks is three times as likely to be picked. That is a reasonable default, but it is the only random draw on offer.

The lookup by GUID leans the other way. Its summary says that the first matching entry is returned, which is the mob's lowest qualifying deck index. A caller who knows which mob it wants therefore gets the same deck each time, even though the loop has loaded the mob's other decks and put them in the list. Between the two methods there is no way to say "this mob, any of its decks" or "any mob, fairly".

Both gaps have one cause: the flat list forgets which entries belong together. A fair draw needs the mob as a unit, first to choose among mobs and then to choose among the decks of the one chosen. So I want the selector to keep the entries grouped by mob alongside the flat list, and to offer a draw that works on those groups.

Take two mobs, A with qualifying decks at indices 0, 1 and 3, and B with one at index 0. The flat list holds four entries. Assuming GenerateInt is even over its range, GetRandomMobDeck gives A three times in four and B once in four. With the groups, the first draw is GenerateInt(2), so A and B get one half each. The second draw is GenerateInt(3) for A, which makes each of A's decks one in six, and GenerateInt(1) for B, which can only be its single deck.

For the same A asked for by GUID, the present lookup always returns the entry with DeckIndex 0. The new draw takes GenerateInt(3) over A's group, so a result of 0, 1 or 2 returns the entry with DeckIndex 0, 1 or 3. The gap at 2 does no harm, because the draw is over positions in the group and not over raw deck indices. The entry still carries its real DeckIndex for whoever needs it.

I am not changing the odds inside GetRandomMobDeck itself. Callers may rely on its weighting, and seeded runs probably rely on it making a single GenerateInt call. The fair draw needs two, which would shift every later value from the same generator. So it gets its own name, PickMobThenDeck, which states the order of the draws, and the existing methods keep their bodies.

An alternative is to weight the flat list, giving each entry one over its mob's deck count. PickMob in the game mode code already runs a Picker over MobSelector.Entries with a function per entry, so that pattern exists in the program. But the weight would need a deck count on every entry, and the lookup by GUID would still need its own way to gather a mob's decks. Groups serve both needs with plain integer draws.

Another way is to build the group on demand by scanning mobs for the GUID. That works for a known mob, but the draw over all mobs would have to count distinct mobs on each call. The constructor already visits one mob at a time, so collecting its decks there is simpler. The cost is one small list per mob and no extra loading.

The constructor is where an edge case has to be settled. A mob can have saved decks that all fall under 20 cards, and then the loop produces no entries for it. If its empty group were kept, it would win a share of the first draw and leave the second with nothing to choose from. So a group is stored only when it holds at least one entry. It follows that mobDecks is empty exactly when mobs is, and that reading the first element of any stored group is safe.

The same MobEntry object goes into both lists, so a deck drawn through the new path is the very instance found in Entries. The flat list is filled in the same order with the same contents, which matters because Entries exposes it directly and PickMob iterates over it. Nothing that reads it today should notice the grouping.

For failures I follow the conventions already here. An empty selector goes through XDebug.Verify and gives null, and an unknown GUID is reported with a "mob not found" message and also gives null. The message names PickMobThenDeck, so the report points at the right call. GUID.Invalid keeps its meaning of "no particular mob" and passes to the draw over all mobs, so a caller holding an optional GUID can switch methods without a branch of its own. The comments need attention too: the header's remark about the odds should say which method it describes, and the lookup's summary should point to the alternative.

A test should use a scripted IRng and pin the sequence of calls. For the A and B example, answers of 0 then 2 must yield A with DeckIndex 3, and the bounds requested must be 2 and then 3. With A's GUID there must be exactly one request, with bound 3. A mob whose decks are all too small must never be counted in the first bound. It is also worth pinning that GetRandomMobDeck still asks once with the full entry count, and that GetMobDeck with A's GUID still returns DeckIndex 0. The selector fills itself from the world database in a static constructor, so such a test probably needs prepared mob data.

@@ -2,7 +2,8 @@
  * Builds a shared list of mob decks the first time MobSelector is used, and picks from it. Mobs
  * marked editor-only, not enabled in release or without saved decks are skipped, as are decks with
  * fewer than 20 cards. Each qualifying deck is its own entry, so a mob with three such decks is
- * three times as likely to be picked at random.
+ * three times as likely to be picked by GetRandomMobDeck. PickMobThenDeck draws the mob first and
+ * then one of its decks, so there every mob has the same chance.
  */
 using System.Collections.Generic;
 using BrisaTec;
@@ -30,11 +31,15 @@
 
     private static List<MobEntry> mobs;
 
+    // The same entries as in mobs, one non-empty list for each mob.
+    private static List<List<MobEntry>> mobDecks;
+
     // ---
 
     static MobSelector()
     {
         mobs = new List<MobEntry>();
+        mobDecks = new List<List<MobEntry>>();
         foreach (MobData mobData in MTSingleton<WorldDatabase>.Instance.mobdb.byguid.Values)
         {
             if (mobData.editorOnly || !mobData.IsEnabledInRelease)
@@ -48,6 +53,7 @@
                 continue;
             }
 
+            List<MobEntry> decks = new List<MobEntry>();
             for (int i = 0; i < playerSaveData.decks.Count; i++)
             {
                 if (playerSaveData.decks[i].Count < 20u)
@@ -55,7 +61,15 @@
                     continue;
                 }
             
-                mobs.Add( new MobEntry( mobData, i, playerSaveData.decks[i] ) );
+                MobEntry entry = new MobEntry( mobData, i, playerSaveData.decks[i] );
+                mobs.Add( entry );
+                decks.Add( entry );
+            }
+
+            // A mob without a qualifying deck must not take part in the draw.
+            if (decks.Count > 0)
+            {
+                mobDecks.Add( decks );
             }
         }
     }
@@ -84,8 +98,24 @@
     }
 
     /// <summary>
+    /// Draws a mob, each being equally likely however many decks it has, and then one of its
+    /// qualifying decks. This takes two calls of rng.GenerateInt; an empty list is reported and
+    /// gives null.
+    /// </summary>
+    public static MobEntry PickMobThenDeck(IRng rng)
+    {
+        if (!XDebug.Verify(mobDecks != null && mobDecks.Count > 0))
+        {
+            return null;
+        }
+
+        List<MobEntry> decks = mobDecks[rng.GenerateInt(mobDecks.Count)];
+        return decks[rng.GenerateInt(decks.Count)];
+    }
+
+    /// <summary>
     /// GUID.Invalid asks for a random deck. Otherwise the first matching entry is returned, which
-    /// is that mob's lowest qualifying deck index.
+    /// is that mob's lowest qualifying deck index. PickMobThenDeck draws among all of its decks.
     /// </summary>
     public static MobEntry GetMobDeck(IRng rng, GUID guid)
     {
@@ -110,5 +140,33 @@
         XDebug.Verify(false, "GetMobDeck() - mob not found");
         return null;
     }
+
+    /// <summary>
+    /// GUID.Invalid asks for a random mob. Otherwise one of the qualifying decks of the given mob is
+    /// drawn, each being equally likely.
+    /// </summary>
+    public static MobEntry PickMobThenDeck(IRng rng, GUID guid)
+    {
+        if (guid == GUID.Invalid)
+        {
+            return PickMobThenDeck( rng );
+        }
+
+        if (!XDebug.Verify(mobDecks != null && mobDecks.Count > 0))
+        {
+            return null;
+        }
+
+        foreach (var decks in mobDecks)
+        {
+            if (decks[0].MobData.guid == guid)
+            {
+                return decks[rng.GenerateInt(decks.Count)];
+            }
+        }
+
+        XDebug.Verify(false, "PickMobThenDeck() - mob not found");
+        return null;
+    }
 }
 }
